On the issue-correction screen, nothing keeps the correction quantity of a BOM line within sensible bounds. The minus button goes below zero and the plus button goes past the quantity collected for the line's selected stock state. A value entered on the numeric keyboard is sent to the service unchecked. A single stray press can ask for a negative or oversized correction. The +/- buttons should stay between zero and the collected quantity. Creating the document should be refused, with a message saying how many lines are out of range, while any line is still outside that range.

The screen lets the user set `QtyToCorrection` on each BOM line in three ways. `AddQty` and `MinusQty` simply run `item.QtyToCorrection++` and `item.QtyToCorrection--` on whatever `BomItem` arrives. `FillQuantities` sets every line to `item.SelectedInventory?.QtyCollected ?? 0`. The numeric keyboard is pointed at the selected line in `SelectBomItem` and probably writes the typed value straight into the same property. `MakeInventoryDoc` then passes the whole `BomItems` collection to `BomService.MakeInventoryDocument` after a yes/no confirmation, and no quantity is checked anywhere on that path.

The file already encodes the natural limit. `FillQuantities` treats the collected quantity of the selected stock state as the full correction, and treats zero as the full correction for a line without a selected state. `RefreshView` and `InventoryStateButtonPressedAsync` list only lines and states with `QtyCollected > 0`. `SelectInventory` resets `QtyToCorrection` to 0 when the stock location changes. So the intended range is clearly zero up to the collected quantity of the chosen state. Only the buttons and the final send ignore it.

Two examples show the current behaviour. Take a line whose selected state has `QtyCollected` 12 and which has been filled to 12. One press of plus makes it 13, and nothing stops that 13 from reaching the service. Take a line at 0: one press of minus makes it -1. Under the new lines, the first press leaves 12 unchanged and the second leaves 0 unchanged.

The limit on the buttons belongs in `AddQty` and `MinusQty` themselves. Both already receive the `BomItem` as their argument, so each has the line and its `SelectedInventory` at hand. In `AddQty` I compute the limit with exactly the expression `FillQuantities` uses, `item.SelectedInventory?.QtyCollected ?? 0`. Because that expression is already assigned to `QtyToCorrection` there, comparing it with and assigning it to `QtyToCorrection` is type-safe whatever the numeric types are. The increment happens only while the quantity is below the limit. If the quantities are fractional, a value such as 11.5 against 12 collected would step to 12.5, so after incrementing I pull the value back down to the limit. `MinusQty` decrements only while the quantity is above zero and clamps a result below zero back to 0, the same literal `SelectInventory` assigns.

The buttons are not the only way in. The keyboard can still produce 15 on a line with 12 collected, so the second half of the feature is a check in `MakeInventoryDoc`. I put the test into a small private static helper, `IsCorrectionWithinCollected`. It accepts a line when `QtyToCorrection >= 0` and `QtyToCorrection` is at most the same limit expression. That keeps the definition of "in range" in one place, next to `FillQuantities`, whose results always pass it.

The check runs inside `if (BomItems != null)` and before the confirmation dialog. It counts the lines in `BomItems` that fail the helper. When the count is above zero, it shows a message with the count through `_dialogSerivce.ShowMessage` and returns. Running it before the dialog means the user is not asked "do you want to create the document" for a document that will not be created. It also means nothing else in the method has run yet: no progress bar is shown, the shell navigation and logout flags are never touched, and `Unloaded`/`Loaded` are not run. The entered quantities therefore survive for the user to fix. `LastDocumentInfo` has already been reset to an empty list at the top of the method, which matches its documented "cancel or failure leaves it empty" behaviour.

I considered clamping silently in `MakeInventoryDoc`, or clamping when the keyboard writes. Silently changing numbers the user typed, right before a stock document is created, is worse than telling them. The keyboard service lives outside this class and would still have to be checked. A single gate at the point of sending covers every input path, including any added later.

The check deliberately walks all of `BomItems`, not only the listed lines. `MakeInventoryDoc` sends every line in `BomItems`, including those hidden from the list because no state has collected stock. Checking fewer lines than are sent would leave a hole. For a hidden line the limit is the collected quantity of whatever `SelectedInventory` it still has, or 0 without one, so a hidden line at 0 passes. A hidden line that somehow carries a positive quantity is reported, which is right, because that quantity would otherwise go out unseen.

For the message text I follow the one hard-coded user message already in this class, the Polish load error in `Loaded`. I add a private constant with a `{0}` placeholder filled by `string.Format` with the number of offending lines. I do not reach for a `LanguageManager.CommonManager` entry, because I cannot rely on a suitable one existing. The constant sits beside the other private fields so it is easy to move into the language files later.

A line already above its limit, for example from a typed 15 against 12 collected, is handled consistently. Plus does nothing, because the quantity is not below the limit. Minus steps it to 14, so the user can walk it down. Typing a valid value also fixes it. Creating the document stays refused until every line is in range. For that example, the message reports 1 line and no confirmation dialog appears. Today the same input would go through the dialog and be sent as 15.

Callers outside the class are unaffected. `ViewModelLocator` only registers and resolves `IssueCorrectionViewModel`, and every public command and property keeps its name and type. Arguments that are not a `BomItem` are still ignored by both button handlers, and their summaries say so alongside the new bound. The file header, which describes how `QtyToCorrection` is set and what `MakeInventoryDoc` sends, would become false without a mention of the range and the refusal, so I update it. I also update the `MakeInventoryDoc` summary, which currently lists only a null `BomItems` and a "No" answer as reasons for doing nothing.

Tests should pin down these cases:
- plus on a line at its collected quantity leaves it unchanged;
- plus on a line without a selected state stays at 0;
- minus at 0 stays at 0;
- minus from a value above the limit decreases by one;
- `MakeInventoryDoc` with one line at 15 against 12 collected shows the message with 1 and never calls the dialog or the service;
- the same screen after `FillQuantities` passes the check and reaches the confirmation as before.

@@ -4,9 +4,11 @@
  * RefreshView reloads the order's BOM lines and issue documents, keeps only lines that have a
  * non-correction issue document, and lists those with collected stock through the paged ViewList.
  * The user selects a line, may switch the list to that line's stock states or mark a delivery, and
- * sets QtyToCorrection with the buttons, the numeric keyboard or FillQuantities. MakeInventoryDoc
- * sends BomItems and the documents fetched by the last refresh to the BOM service, then runs
- * Unloaded and Loaded to rebuild the screen from the repository.
+ * sets QtyToCorrection with the buttons, the numeric keyboard or FillQuantities; the buttons keep it
+ * between zero and the collected quantity of the line's selected stock state. MakeInventoryDoc
+ * refuses to start while any line in BomItems is outside that range, and otherwise sends BomItems
+ * and the documents fetched by the last refresh to the BOM service, then runs Unloaded and Loaded
+ * to rebuild the screen from the repository.
  */
 using Sage.PL.Reports.Common.AsyncCommand;
 using Sage.PL.Reports.Common.ExceptionHandling;
@@ -113,6 +115,11 @@
         /// non-correction entries are both kept and passed unchanged to MakeInventoryDoc.
         /// </summary>
         private ObservableCollection<InventoryDocumentDTO> _documentsToCorrection;
+        /// <summary>
+        /// Shown by MakeInventoryDoc with the number of lines whose correction quantity is below
+        /// zero or above the collected quantity of their selected stock state.
+        /// </summary>
+        private const string CorrectionOutOfRangeMessage = "Ilość do korekty jest ujemna lub przekracza ilość pobraną (pozycje: {0}). Dokument nie został utworzony.";
         public IssueCorrectionViewModel(
             INumericKeyboardServices numericKeyboardServices,
 
@@ -330,7 +337,8 @@
 
         /// <summary>
         /// Creates the correction document on a worker thread; nothing happens when BomItems is
-        /// null or the user answers No.
+        /// null or the user answers No, and only a message is shown when any line's correction
+        /// quantity is out of range.
         /// </summary>
         private async Task MakeInventoryDoc(object arg)
         {
@@ -338,6 +346,16 @@
 
             if (BomItems != null)
             {
+                // Quantities typed on the numeric keyboard are not limited, so every line that
+                // would be sent is checked here; the user is not asked to confirm and the entered
+                // quantities stay for correcting.
+                int outOfRangeCount = BomItems.Count(item => !IsCorrectionWithinCollected(item));
+                if (outOfRangeCount > 0)
+                {
+                    _dialogSerivce.ShowMessage(string.Format(CorrectionOutOfRangeMessage, outOfRangeCount));
+                    return;
+                }
+
                 if (_dialogSerivce.ShowDialog(new DialogParams() { DialogButtons = DialogButtons.YesNo, Text = LanguageManager.CommonManager.WantToCreateDocument }) == DialogResult.No)
                     return;
 
@@ -468,6 +486,15 @@
             return Task.CompletedTask;
         }
         /// <summary>
+        /// A correction quantity is accepted from zero up to the collected quantity of the line's
+        /// selected stock state; a line without a selected state accepts only zero, matching what
+        /// FillQuantities assigns.
+        /// </summary>
+        private static bool IsCorrectionWithinCollected(Model.Bom.BomItem item)
+        {
+            return item.QtyToCorrection >= 0 && item.QtyToCorrection <= (item.SelectedInventory?.QtyCollected ?? 0);
+        }
+        /// <summary>
         /// Zaznaczenie linijki na BOM'ie 
         /// </summary>
         /// <param name="param"></param>
@@ -515,21 +542,41 @@
             return Task.CompletedTask;
         }
         /// <summary>
-        /// Arguments that are not a BomItem are ignored.
+        /// Arguments that are not a BomItem are ignored. The quantity does not go below zero; a
+        /// quantity above the collected limit still steps down by one.
         /// </summary>
         private Task MinusQty(object arg)
         {
             if (arg is Model.Bom.BomItem item)
-                item.QtyToCorrection--;
-            return Task.CompletedTask;
-        }
-        /// <summary>
-        /// Arguments that are not a BomItem are ignored.
+            {
+                if (item.QtyToCorrection > 0)
+                {
+                    item.QtyToCorrection--;
+                    // A fractional quantity such as 0.5 stops at 0 rather than -0.5.
+                    if (item.QtyToCorrection < 0)
+                        item.QtyToCorrection = 0;
+                }
+            }
+            return Task.CompletedTask;
+        }
+        /// <summary>
+        /// Arguments that are not a BomItem are ignored. The quantity does not rise above the
+        /// collected quantity of the line's selected stock state, or above zero without one.
         /// </summary>
         private Task AddQty(object arg)
         {
             if (arg is Model.Bom.BomItem item)
-                item.QtyToCorrection++;
+            {
+                var limit = item.SelectedInventory?.QtyCollected ?? 0;
+                if (item.QtyToCorrection < limit)
+                {
+                    item.QtyToCorrection++;
+                    // A fractional quantity such as 11.5 with 12 collected stops at 12 rather
+                    // than 12.5.
+                    if (item.QtyToCorrection > limit)
+                        item.QtyToCorrection = limit;
+                }
+            }
             return Task.CompletedTask;
         }
     }
